The check-box setting spells out the rule that bit i of the mask decides box i twice: once when the loaded value is shown and once when a reset is shown. The copies can drift apart, so a loaded mask and a reset mask could light different boxes. We want that rule stated once, with loading, resetting and click reporting behaving exactly as they do today.

Two loops turn a bit mask into toggle states. While the boxes are being set up, each one has its Toggle looked up and its isOn set from this.bitMask; on a reset, the other loop does the same lookup and sets isOn from bitmask. The expression is identical apart from the variable: mask and (1 << i), compared with greater than zero. Only the setup copy carries the example that explains the bit order. Nothing is wrong with the results today, but anyone adjusting the mapping has to find and alter both places, and a miss would make the same mask look different after a reset than after a load.

I want one small private static helper, ApplyMaskBit, that takes the box, its index and the mask, sets the toggle and returns it. Returning the Toggle matters because the setup loop still needs it to attach the OnClick listener, and a second GetComponent call there would just swap one repetition for another. The reset loop has no use for the return value and ignores it. The worked example moves into the helper, since that is where the rule lives.

The tempting alternative is a helper that applies the mask to every box in one go, called after setup and on reset. I decide against it because the setup loop sets each toggle before adding its listener and before activating the box. A whole-row pass after that loop would run with listeners already attached, so showing a loaded value could trigger OnClick; avoiding that would take a second loop just for the listeners. Working on one box at a time keeps the present order, and I note the reason for that order beside the call. On a reset the listeners are already there, so a changed toggle still runs OnClick, and the comment about that stays with the reset loop.

With three boxes and a mask of 5, the present lines give true, false, true, because 5 & 1 is 1, 5 & 2 is 0 and 5 & 4 is 4. The helper evaluates the same expression and gives the same three states on both paths. A mask of 0 turns all three off. The comparison stays greater than zero, not different from zero: for index 31 the shifted value is negative, so that box is never turned on today, and changing that would be a behaviour change that does not belong in this cleanup.

A test should load a mask and reset to the same mask, then check that the boxes match in both cases, with 5 and 0 as useful values. It should also pin down that setting up the boxes does not run the click handler, while a reset that flips a toggle does. The helper is private, so callers need no adjustment.

@@ -52,10 +52,9 @@
 				// serialized array only needs its first entry.
 				boxes[i] = i > 0 ? Instantiate(this.boxes[0], this.boxes[0].transform.parent) : this.boxes[0];
 				boxes[i].GetComponentInChildren<Text>().text = element.buttonLabels[i];
-				Toggle toggle = boxes[i].GetComponent<Toggle>();
-				// Example: a loaded mask of 5 (binary 101) turns on boxes 0 and 2 and leaves box 1
-				// off.
-				toggle.isOn = ((this.bitMask & (1 << i)) > 0);
+				// The loaded state is set before the listener is added, so showing it does not run
+				// OnClick for this box.
+				Toggle toggle = ApplyMaskBit(boxes[i], i, this.bitMask);
 				toggle.onValueChanged.AddListener(this.OnClick);
 				boxes[i].SetActive(true);
 			}
@@ -84,11 +83,22 @@
 		{
 			for (int i = 0; i < this.boxes.Length; i++)
 			{
-				Toggle toggle = this.boxes[i].GetComponent<Toggle>();
 				// Setting isOn raises onValueChanged when the value changes, which runs OnClick
 				// and reports the new mask through the click action.
-				toggle.isOn = ((bitmask & (1 << i)) > 0);
+				ApplyMaskBit(this.boxes[i], i, bitmask);
 			}
+		}
+
+		/// <summary>
+		/// Sets the toggle of one box from its bit in the mask and returns that toggle. SetInfo uses
+		/// it for the loaded mask and OnResetValue for the reset mask.
+		/// </summary>
+		private static Toggle ApplyMaskBit(GameObject box, int index, int mask)
+		{
+			Toggle toggle = box.GetComponent<Toggle>();
+			// Example: a mask of 5 (binary 101) turns on boxes 0 and 2 and leaves box 1 off.
+			toggle.isOn = ((mask & (1 << index)) > 0);
+			return toggle;
 		}
 
 		//   ---------------------
